Lobby entries trust whatever numbers a host publishes. A difficulty or presence number the game has no member for is passed on as if it were real, an oversized stage index can wrap round to a different stage, and completion can read 150% or -25%. Numbers like these should not reach the menu. Undefined difficulties should read as Normal, undefined presences as unknown, and a stage index too big for an int should give no state text. Completion should stay between 0% and 100%, and be left out when it is not a number. Sensible values must display as they do now.

These methods turn attributes published by another player's game into values for the lobby menu. Each one checks that the attribute exists and has the expected type, but the difficulty, presence and completion numbers are then taken as they come. That is the cause of the problem: the type check says that a number arrived, not that the number means anything here. A host running a different build, or one that publishes a bad value, can therefore put nonsense into somebody else's lobby list.

Difficulty is the plainest case. The string is parsed as an int and cast straight to Difficulty, and C# lets any int through such a cast. With "99", and assuming no member has that value, the method returns a Difficulty whose ToString gives "99". GameLobbySelectionItem builds its text ID from "mnu" plus that string, so it ends up with "mnu99", which is hardly a key anyone has translated. With a definedness check next to the parse, "99" falls through to Normal, the answer already given for a missing, non-string or non-numeric value.

I prefer Enum.IsDefined to a hand-written upper bound, because I do not want to assume which member is last or that the members are contiguous. I pass it the value already cast to the enum, not the raw int. The int form throws if the enum's underlying type is something other than int, while the enum form works either way. It would reject a combination of flags, but Difficulty is shown as one name, so it is probably a plain list. That is worth a quick look at its declaration.

Presence has the same fault with one extra twist: the attribute is a 64-bit integer. A value of -1 is returned as an enum value with no name, and a value such as 4294967296 loses its upper bits if the enum is int-based and comes out as 0, which could well be a genuine presence. A definedness check alone would miss the second case, because it only sees the number after the cast. So I also convert the result back to long and compare it with what was published. Both examples then reach the existing return of OnlineGamePresence.Count, which already stands for no known presence. A number past Count now comes back as Count too, where before it came back as itself.

The stage index has the narrowing problem as well. It is cast from long to int before the lookup, so in the usual unchecked context 4294967296 asks for index 0, and the lobby may be labelled with a stage that nobody is playing. I only need to stop the wrap here. The lookup's result is already tested for null, so an index that fits in an int but matches no stage needs nothing new. Testing the long against the int limits and treating a failure as no stage data leads to the same empty text as an unknown index, and every index that does fit is passed to the lookup unchanged.

Completion is a fraction multiplied by 100 and truncated, with no limits. A published 1.5 shows as " (150%)" and -0.25 as " (-25%)". NaN is worse, since converting it to int gives an unspecified number. I limit the fraction to between 0 and 1 before scaling, so those two become " (100%)" and " (0%)". Clamping suits this value better than dropping it, because a fraction slightly over 1 most likely means a finished game, and one such as 1.002 already truncates to 100. NaN carries no information at all, so it gets no suffix.

The stage and arcade branches hold the same completion code, and both would need the same limits. I would rather have that rule in one private method that returns either the suffix or an empty string, so the two modes cannot drift apart. It reads the same attribute, makes the same check for a double and uses the same format, and an ordinary 0.456 still gives " (45%)". Truncation stays, as rounding would let an unfinished game claim 100%.

I considered doing the checks in the menu item that calls these methods, but by then the wrapped bits are already gone and a bad presence can look like a good one. The conversion is the last point where the published number is still known. The public signatures do not change, so that caller compiles as it does today.

The comments have to follow the behaviour. The opening description says that defaults apply when an attribute is missing or of another type, and the notes on difficulty and presence describe a direct cast. All of these would be incomplete or wrong once undefined numbers are refused.

Tests should pin the edges: every defined difficulty survives and "99" gives Normal; presences of -1 and 4294967296 give Count, while each real member is returned as published; a stage index of 4294967296 gives an empty string. For completion, 0, 0.456 and 1 should give 0, 45 and 100 percent in both modes, 1.5 and -0.25 should stop at the limits, and NaN should leave just the stage or mode name.

@@ -2,7 +2,8 @@
  * Reads game details published as Epic Online Services lobby attributes through
  * EpicHelper.GetLobbyParam and turns them into game values for the lobby menus. Each method is an
  * extension on LobbyInfo that checks for its attribute and the expected value type, then parses
- * it, falling back to a default when the attribute is missing or of another type. GetCharacters
+ * it, falling back to a default when the attribute is missing, of another type or not a value the
+ * game defines. A completion fraction is kept within 0 to 100 percent. GetCharacters
  * tries the newer attribute that carries palettes first, then the older one, and otherwise returns
  * one placeholder per player. GetOnlineGamePresence yields OnlineGamePresence.Count when the
  * presence is unknown, and GetOnlineGameState turns that into an empty string.
@@ -139,14 +140,15 @@
         }
         public static Difficulty GetDifficulty(this LobbyInfo lobby)
         {
-            // Difficulty is stored as a decimal integer string, and the parsed value is cast
-            // straight to Difficulty. A missing, non-string or non-numeric value gives Normal.
+            // Difficulty is stored as a decimal integer string. A missing, non-string or
+            // non-numeric value, or a number that no Difficulty member has, gives Normal.
             var difficultyAttrib = EpicHelper.GetLobbyParam(lobby.Details, "EXTRAINFO");
             if (difficultyAttrib != null)
             {
                 if (difficultyAttrib.Value.Value.ValueType == AttributeType.String)
                 {
-                    if (int.TryParse((string)difficultyAttrib.Value.Value.AsUtf8, out int difficulty))
+                    if (int.TryParse((string)difficultyAttrib.Value.Value.AsUtf8, out int difficulty)
+                        && Enum.IsDefined(typeof(Difficulty), (Difficulty)difficulty))
                         return (Difficulty)difficulty;
                 }
             }
@@ -177,16 +179,35 @@
             var attrib = EpicHelper.GetLobbyParam(lobby.Details, "ONLINEGAMEPRESENCE");
             if (attrib != null)
             {
-                // Presence is stored as a 64-bit integer and cast directly to the enum.
+                // Presence is stored as a 64-bit integer. It is used only when it survives the cast
+                // unchanged and names a member of the enum.
                 if (attrib.Value.Value.ValueType == AttributeType.Int64)
                 {
-                    OnlineGamePresence presence = (OnlineGamePresence)attrib.Value.Value.AsInt64.Value;
-                    return presence;
+                    long value = attrib.Value.Value.AsInt64.Value;
+                    OnlineGamePresence presence = (OnlineGamePresence)value;
+                    if ((long)presence == value && Enum.IsDefined(typeof(OnlineGamePresence), presence))
+                        return presence;
                 }
             }
             // Count stands for no known presence, and GetOnlineGameState returns an empty string
             // for it.
             return OnlineGamePresence.Count;
+        }
+        /// <summary>
+        /// Completion suffix such as " (45%)", or an empty string when no usable one is published.
+        /// </summary>
+        private static string GetCompletionText(LobbyInfo lobby)
+        {
+            var completionAttrib = EpicHelper.GetLobbyParam(lobby.Details, "GAMECOMPLETION");
+            if (completionAttrib == null || completionAttrib.Value.Value.ValueType != AttributeType.Double)
+                return "";
+            double completion = (double)completionAttrib.Value.Value.AsDouble;
+            if (double.IsNaN(completion))
+                return "";
+            // The fraction is limited to 0..1, then scaled to a truncated percentage. For example,
+            // 0.456 becomes " (45%)" and 1.5 becomes " (100%)".
+            completion = Math.Min(Math.Max(completion, 0.0), 1.0);
+            return string.Format(" ({0}%)", (int)(completion * 100.0));
         }
         public static string GetOnlineGameState(this LobbyInfo lobby, OnlineGamePresence presence)
         {
@@ -202,25 +223,16 @@
                         {
                             if (attrib.Value.Value.ValueType == AttributeType.Int64)
                             {
-                                // The stage index selects the stage entry. An unknown index or a
-                                // missing attribute breaks out of the switch to the empty string
-                                // at the end.
-                                StageData data = StageList.Singleton.GetStageDataByIndex((int)attrib.Value.Value.AsInt64.Value);
+                                // The stage index selects the stage entry. An unknown index, one
+                                // that does not fit an int, or a missing attribute breaks out of
+                                // the switch to the empty string at the end.
+                                long stageIndex = attrib.Value.Value.AsInt64.Value;
+                                StageData data = stageIndex >= int.MinValue && stageIndex <= int.MaxValue
+                                    ? StageList.Singleton.GetStageDataByIndex((int)stageIndex)
+                                    : null;
                                 if (data != null)
                                 {
-                                    string output = data.EpisodeNameNumber;
-                                    var completionAttrib = EpicHelper.GetLobbyParam(lobby.Details, "GAMECOMPLETION");
-                                    if (completionAttrib != null)
-                                    {
-                                        if (completionAttrib.Value.Value.ValueType == AttributeType.Double)
-                                        {
-                                            // GAMECOMPLETION is a fraction that is scaled to a
-                                            // truncated percentage and appended only when present
-                                            // as a double. For example, 0.456 becomes " (45%)".
-                                            output += string.Format(" ({0}%)", (int)(completionAttrib.Value.Value.AsDouble * 100f));
-                                        }
-                                    }
-                                    return output;
+                                    return data.EpisodeNameNumber + GetCompletionText(lobby);
                                 }
                             }
                         }
@@ -228,16 +240,7 @@
                     }
                 case OnlineGamePresence.Arcade:
                     {
-                        string text = LocManager.Singleton.GetString("mnuArcadeMode");
-                        var completionAttrib = EpicHelper.GetLobbyParam(lobby.Details, "GAMECOMPLETION");
-                        if (completionAttrib != null)
-                        {
-                            if (completionAttrib.Value.Value.ValueType == AttributeType.Double)
-                            {
-                                text += string.Format(" ({0}%)", (int)(completionAttrib.Value.Value.AsDouble * 100f));
-                            }
-                        }
-                        return text;
+                        return LocManager.Singleton.GetString("mnuArcadeMode") + GetCompletionText(lobby);
                     }
                 case OnlineGamePresence.Survival:
                     {
